The auth tests end their wait for any of three outcomes: completion, an error or an app reload. Afterwards they cannot tell which one happened. A run that ends on Error can pass a test written for the happy path, and the reload tests never confirm that Complete was skipped.

Each test should pin down how its run ended. The "keep the current user" answer to both conflict dialogs, Facebook held by another user and a changed Google Play id, has no tests yet. That answer is the default pick, so it is the path most players take.

Today `Start` subscribes a single captured `bool done` to both `AuthComplete` and `Error`. It then spins until `done || game.Reloaded`. The wait ends correctly in every case, but the reason is thrown away. After `Start` returns, a test only has the manager and whatever the `Game` recorded. So `FirstStartRegistersNextRestoresAndClearForgets` and `GooglePlayIdIsLinked` never say that authentication actually completed. They rely on later asserts, such as `_events` contents or `IsLinkable`, to fail in some other way if `Error` fired. That holds up only as long as an error path happens not to produce the same events.

The reload tests have the mirror-image gap. The comment in `Start` says that `SelectOtherId` and `CreateNewId` end with `ReloadApp` rather than `Complete`. `FacebookIdHeldByAnotherUserSwitchesToThatUser` and `ChangedGooglePlayIdCanStartANewUser` check `game.Reloaded`. Neither checks that `AuthComplete` stayed silent. If the manager ever both reloaded and completed, or reloaded after an error, both tests would still pass.

I want `Start` to record which of the three ended the run. I'll replace the bool with a captured `string outcome` that the `AuthComplete` handler sets to "complete" and the `Error` handler sets to "error". The spin condition becomes `outcome != null || game.Reloaded`. After the wait, I copy `outcome ?? "reload"` into a new instance field, `_outcome`. A handler result takes precedence over the reload flag, so a reload that also reported an error shows up as "error" and not as a clean reload.

The field lives on the instance, like `_events`. The static constructor comment already explains that xUnit builds a fresh instance per test, so there is no leakage between tests. Inside one test, each `Start` overwrites it, which is what a test calling `Start` twice wants. It asserts after each call.

I also considered a different route: pushing "complete" and "error" into `_events` itself. That would change the event counts that `FirstStartRegistersNextRestoresAndClearForgets` pins exactly. Those are `new[] { "register ODIN", "linked ODIN" }` and later `Assert.Equal(2, _events.Count)`. Rewriting those expectations would blur what they check, which is registration and linking only. A separate field keeps the two concerns apart. Changing `Start`'s return type to carry the outcome would force every call site that chains `.AuthData.UserId` to change too. So `Start` keeps returning the `AuthManager`.

With the outcome available, the existing tests get sharper. In the first-start test, both runs should end "complete": the registering one and the one that loads the stored user. The Google Play test should end "complete". It should also show no dialog, because g-2 has no other holder. I'll assert `game.Shown` is null there, on the assumption that `Game` leaves it unset until a dialog is shown. That means holding the `Game` in a local rather than passing `Device(...)` inline. The two switching tests gain `Assert.Equal("reload", _outcome)`, which is exactly the "reload rather than Complete" claim from the `Start` comment. `AuthWithoutServerReportsNoConnection` should confirm that its preparatory `Start` completed before it points `ServerUrl` at port 9. Otherwise a failed first run could leave `AuthData` unset, and the later `manager.Auth()` would then test something other than the link fetch.

The bigger gap is the untested default. `Device` defaults `pick` to "current", yet both conflict tests override it, with "other" and "new". Nothing exercises what happens when the player keeps their current user in the face of a conflict. By the `Start` comment's own logic, that branch does not go through `SelectOtherId` or `CreateNewId`. So it should finish through `Complete`, with no reload.

The first new test mirrors the Facebook case with fresh ids, dev-6a, dev-6b and f-6, so it cannot collide with users on the shared server. The first device links f-6 and becomes the holder. The second device signs in with the same Facebook id and keeps the default pick. The expected results are these: `Shown` is "SecondaryRelink", just as in the "other" case, `Reloaded` is false, and `_outcome` is "complete". The second device's `AuthData.UserId` differs from the holder's, and the file at `path` stores that same id. That last check is the counterpart of the existing `Assert.Equal(holder, ...)`, and together the two pin both sides of the dialog.

The second new test mirrors the changed Google Play id case, using dev-7 with g-7a and then g-7b on one file. The default pick should show "PrimarySelector" with no reload and end "complete". Both the manager's `AuthData.UserId` and the stored user should equal the user from the first run. I deliberately don't assert what `GetLink("GooglePlay")` holds afterwards. Whether keeping the current user keeps g-7a or adopts g-7b is a product decision these lines don't settle. Pinning it would turn a guess into a requirement.

Here are two concrete runs. Take the first new test. Under the current helper, if the second `Start` ended because `Error` fired after showing "SecondaryRelink", `done` would be true and `Reloaded` false. A test checking only `Shown` and `Reloaded` would pass. Under the new helper, `_outcome` is "error" and `Assert.Equal("complete", _outcome)` fails with both values in the message. Now take `ChangedGooglePlayIdCanStartANewUser` with pick "new". Today, a manager that reloaded and also raised `AuthComplete` would pass. With the new helper, `outcome` is "complete" in that situation. The handler result wins over the reload flag, so `_outcome` is "complete" and the new `Assert.Equal("reload", _outcome)` catches it.

Some edge cases need thought. The handlers may run on a network callback thread. That is the same situation as the old `done` bool, and `SpinWait.SpinUntil` rereads the captured variable on each iteration, so nothing changes there. A timeout still fails on the existing `Assert.True`, before `_outcome` is written. A run where both `Error` and `AuthComplete` fire keeps whichever had fired when the wait ended, since the wait stops as soon as one handler has run and `_outcome` is copied straight after. That is acceptable, because any assertion on "complete" or "error" then reflects the handler that ended the wait.

Two comments need mending. The class header says `Start` waits for completion, an error or a reload. It should now also say that it keeps which of the three ended the run. The wait comment in `Start` should explain that a bare reload, with no handler result, is recorded as "reload". Nothing under test changes. `Init`, the event subscriptions, `ServerUrl` handling and the ten-second limit stay as they are. No existing assertion is dropped or loosened. Every existing check stays in place, and new ones are added beside them.

@@ -1,7 +1,8 @@
 /*
  * Runs AuthManager end to end against one GameServer shared by the whole class, with Game objects
  * as devices whose Pick answers the dialogs. Start runs InitialAuth and then Auth, records
- * register and link events, and waits up to ten seconds for completion, an error or a reload. Each
+ * register and link events, and waits up to ten seconds for completion, an error or a reload,
+ * keeping in _outcome which of the three ended the run so a test can tell them apart. Each
  * test uses its own odin and player ids, so users made by other tests on the shared server don't
  * collide.
  */
@@ -19,6 +20,8 @@
 {
 	private const string Url = "http://127.0.0.1:18642/";
 	private readonly List<string> _events = new List<string>();
+	// How the last Start ended: "complete", "error" or "reload".
+	private string _outcome;
 
 	static AuthTests()
 	{
@@ -31,17 +34,18 @@
 	{
 		// Reset on each Start because the last test points the static URL elsewhere.
 		HttpRequest.ServerUrl = Url;
-		bool done = false;
+		string outcome = null;
 		AuthManager manager = new AuthManager(path);
 		manager.Init(game, game, game, game, false, (code, id) => _events.Add("register " + code));
 		manager.InitialAuthComplete += data => manager.Auth();
 		manager.AccountLinked += code => _events.Add("linked " + code);
-		manager.AuthComplete += data => done = true;
-		manager.Error += () => done = true;
+		manager.AuthComplete += data => outcome = "complete";
+		manager.Error += () => outcome = "error";
 		manager.InitialAuth();
 		// A reload also ends the wait, since SelectOtherId and CreateNewId end with ReloadApp
-		// rather than Complete.
-		Assert.True(SpinWait.SpinUntil(() => done || game.Reloaded, 10000));
+		// rather than Complete. It counts as "reload" only when neither handler ran.
+		Assert.True(SpinWait.SpinUntil(() => outcome != null || game.Reloaded, 10000));
+		_outcome = outcome ?? "reload";
 		return manager;
 	}
 
@@ -57,12 +61,14 @@
 	{
 		string path = Path.GetTempFileName();
 		string userId = Start(new Game("dev-1"), path).AuthData.UserId;
+		Assert.Equal("complete", _outcome);
 		// The first run registers by odin and links ODIN once. No platform handler runs because
 		// this Game has no sign-ins.
 		Assert.Equal(new[] { "register ODIN", "linked ODIN" }, _events);
 		// Same file, so this run loads the stored user and adds no events, keeping the count at
 		// two.
 		AuthManager manager = Start(new Game("dev-1"), path);
+		Assert.Equal("complete", _outcome);
 		Assert.Equal(userId, manager.AuthData.UserId);
 		Assert.Equal(2, _events.Count);
 		manager.Clear();
@@ -73,7 +79,11 @@
 	[Fact]
 	public void GooglePlayIdIsLinked()
 	{
-		AuthManager manager = Start(Device("dev-2", SocialPlatform.GooglePlay, "g-2"), Path.GetTempFileName());
+		Game game = Device("dev-2", SocialPlatform.GooglePlay, "g-2");
+		AuthManager manager = Start(game, Path.GetTempFileName());
+		Assert.Equal("complete", _outcome);
+		// No other user holds g-2, so linking needs no choice and no dialog is shown.
+		Assert.Null(game.Shown);
 		Assert.Contains("linked GooglePlay", _events);
 		Assert.False(manager.IsLinkable(SocialPlatform.GooglePlay));
 		Assert.True(manager.IsLinkable(SocialPlatform.Facebook));
@@ -91,7 +101,26 @@
 		// holder's id stored on the second device.
 		Assert.Equal("SecondaryRelink", game.Shown);
 		Assert.True(game.Reloaded);
+		Assert.Equal("reload", _outcome);
 		Assert.Equal(holder, new AuthDataStorage(path).Load().UserId);
+	}
+
+	[Fact]
+	public void FacebookIdHeldByAnotherUserCanKeepCurrentUser()
+	{
+		// The first device links Facebook id f-6; the second meets the same id and keeps the
+		// default pick "current".
+		string holder = Start(Device("dev-6a", SocialPlatform.Facebook, "f-6"), Path.GetTempFileName()).AuthData.UserId;
+		Game game = Device("dev-6b", SocialPlatform.Facebook, "f-6");
+		string path = Path.GetTempFileName();
+		AuthManager manager = Start(game, path);
+		// Keeping the current user is expected to finish with Complete and no restart, and the
+		// second device keeps a user of its own rather than the holder's.
+		Assert.Equal("SecondaryRelink", game.Shown);
+		Assert.False(game.Reloaded);
+		Assert.Equal("complete", _outcome);
+		Assert.NotEqual(holder, manager.AuthData.UserId);
+		Assert.Equal(manager.AuthData.UserId, new AuthDataStorage(path).Load().UserId);
 	}
 
 	[Fact]
@@ -106,14 +135,33 @@
 		AuthData saved = new AuthDataStorage(path).Load();
 		Assert.Equal("PrimarySelector", game.Shown);
 		Assert.True(game.Reloaded);
+		Assert.Equal("reload", _outcome);
 		Assert.NotEqual(oldUser, saved.UserId);
 		Assert.Equal("g-4b", saved.GetLink("GooglePlay"));
+	}
+
+	[Fact]
+	public void ChangedGooglePlayIdCanKeepCurrentUser()
+	{
+		string path = Path.GetTempFileName();
+		// Same device and file, with the Google Play id moving from g-7a to g-7b. The default
+		// pick "current" is expected to keep the stored user and finish without a restart.
+		string oldUser = Start(Device("dev-7", SocialPlatform.GooglePlay, "g-7a"), path).AuthData.UserId;
+		Game game = Device("dev-7", SocialPlatform.GooglePlay, "g-7b");
+		AuthManager manager = Start(game, path);
+		Assert.Equal("PrimarySelector", game.Shown);
+		Assert.False(game.Reloaded);
+		Assert.Equal("complete", _outcome);
+		Assert.Equal(oldUser, manager.AuthData.UserId);
+		Assert.Equal(oldUser, new AuthDataStorage(path).Load().UserId);
 	}
 
 	[Fact]
 	public void AuthWithoutServerReportsNoConnection()
 	{
 		AuthManager manager = Start(new Game("dev-5"), Path.GetTempFileName());
+		// The first run must have completed, or AuthData would not be set for the call below.
+		Assert.Equal("complete", _outcome);
 		LoaderErrorCode error = LoaderErrorCode.None;
 		manager.NetworkError += code => error = code;
 		// The test expects this address to refuse the connection, so the link fetch fails in
